The motor parameter scopes list every key by hand. The P1 and A2 groups describe the two basic motor parameter sets, and they hold the same fifteen positions, but each list is typed out in full. If someone adds, drops or mistypes a position in one list, the two motors quietly stop matching, and nothing notices. The scope table should state each group's positions once, so the two basic motor groups cannot drift apart. A malformed or out-of-order position should fail loudly instead of producing an odd key. Headers, group codes, resulting keys and their order must stay exactly as they are today.

Today the catalog builds its three scopes from literal arrays. The P1 scope lists "P1-00" through "P1-10", then "P1-15", "P1-16", "P1-17" and "P1-19". The A2 scope repeats the same fifteen positions with an "A2-" prefix. P7 lists "P7-33" to "P7-38". Each key is a hand-typed string, and the positions are the same in P1 and A2 only because someone kept them so by hand. Suppose a maintainer later adds "P1-11" to the first group and forgets the second. Or suppose a typo turns "A2-15" into "A2-51". The scope then silently loses that parameter, because GetDefinitions skips keys the catalog lacks and HasAnyDefinition still finds the others. Nothing in the file would object.

What these lists really encode is a group code plus a set of two-digit offsets. So I want the table to say that directly. One offset list serves the basic motor groups and another serves the protection group. A small factory turns header, group and offsets into a Scope. P1 and A2 both point at the same offset list, so a change there applies to both motors at once.

I considered keeping literal strings and adding a check that compares the suffixes of P1 and A2. That keeps the duplication and only detects it. It also means remembering which groups are meant to mirror each other. Sharing the data removes the problem instead of policing it. I also considered changing the Scope record to carry offsets instead of keys. Callers use Keys, though. The copy dialog and the view model pass scopes into GetDefinitions, and the project tree filters them through HasAnyDefinition. So the record keeps its shape, and only its construction changes.

The factory formats each key as the group, a hyphen, and the offset written with at least two digits using the invariant culture. That needs System.Globalization. Offset 0 becomes "00", 9 becomes "09" and 38 stays "38". An offset of 100 or more would print three or more digits. A negative one would print a minus sign. Neither fits the panel's key form, so the factory rejects anything outside 0 to 99. It also requires offsets to be strictly ascending. That keeps the keys in panel order, which GetDefinitions preserves, and it rules out a repeated position that would make a parameter appear twice in a copy list. Both checks throw InvalidOperationException with the group code in the message. Because the scopes are a static field, such a mistake surfaces as a type initialization failure on first use. For a constant table that is the right time to fail: a developer sees it immediately, and it can never depend on runtime input.

Field order matters. C# initializes static fields in textual order, so the two offset lists must be declared above Scopes. Otherwise the factory would receive null. The keys handed to Scope are wrapped read-only, so a caller cannot cast Keys back to a list and mutate a shared scope.

Take the P1 scope as an example. Under the present lines its Keys are the fifteen literals "P1-00", "P1-01", …, "P1-10", "P1-15", "P1-16", "P1-17", "P1-19". Under the new lines, CreateScope with group "P1" and the basic offsets [0, 1, …, 10, 15, 16, 17, 19] formats exactly the same fifteen strings in the same order. With group "A2", the same offsets give "A2-00" through "A2-19" as before. For P7, the offsets [33, 34, 35, 36, 37, 38] give "P7-33" through "P7-38". Now imagine someone edits the shared list to [0, …, 10, 17, 15, 16, 19]. Today's equivalent edit would just reorder one group. The new factory throws while building P1, before any caller sees an inconsistent table.

TryResolveScope matches on Header and Group, and both strings are passed through unchanged. So resolving "P1组 电机基本参数组1" still succeeds, and resolving "P1" still finds a scope yet returns false, as its comment describes. GetDefinitions and HasAnyDefinition only iterate Keys, and those are identical. The file's opening comment says each scope has an ordered set of keys. That is still true, but I extend it to say how the keys are derived and why the two basic groups share their offsets.

A test should pin down that GetScopes returns three scopes. Their headers and groups should be unchanged, and their Keys should equal the literal lists above, element for element and in order. A second check should confirm that the P1 and A2 keys agree once the group prefix is stripped. The validation paths live in a private helper reached only through the static initializer, so they are best covered by review rather than by a test that tries to break the type.

@@ -1,33 +1,56 @@
 /*
  * Lists fixed motor parameter scopes, each with a header, a group code and an ordered set of keys.
+ * Keys are built from the group code and a list of two-digit offsets; the two basic motor groups
+ * share one offset list so their keys cannot drift apart.
  * Callers resolve a scope from its header text, then use GetDefinitions or HasAnyDefinition to
  * match its keys against a parameter catalog.
  */
+using System.Globalization;
 using Inverter.Core.Parameters;
 
 namespace Inverter.UI.Services.ParamConfig;
 
 public static class MotorParameterGroupScopeCatalog
 {
+    // Static fields initialize in textual order, so the offset lists must stay above Scopes.
+    // P1 and A2 are the two basic motor parameter groups and share one offset list.
+    private static readonly IReadOnlyList<int> MotorBasicOffsets = [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 16, 17, 19];
+
+    private static readonly IReadOnlyList<int> MotorProtectionOffsets = [33, 34, 35, 36, 37, 38];
+
     private static readonly IReadOnlyList<Scope> Scopes =
     [
-        new(
-            "P1组 电机基本参数组1",
-            "P1",
-            ["P1-00", "P1-01", "P1-02", "P1-03", "P1-04", "P1-05", "P1-06", "P1-07", "P1-08", "P1-09", "P1-10", "P1-15", "P1-16", "P1-17", "P1-19"]),
-        new(
-            "P7组 电机保护参数组",
-            "P7",
-            ["P7-33", "P7-34", "P7-35", "P7-36", "P7-37", "P7-38"]),
-        new(
-            "A2组 电机基本参数组2",
-            "A2",
-            ["A2-00", "A2-01", "A2-02", "A2-03", "A2-04", "A2-05", "A2-06", "A2-07", "A2-08", "A2-09", "A2-10", "A2-15", "A2-16", "A2-17", "A2-19"])
+        CreateScope("P1组 电机基本参数组1", "P1", MotorBasicOffsets),
+        CreateScope("P7组 电机保护参数组", "P7", MotorProtectionOffsets),
+        CreateScope("A2组 电机基本参数组2", "A2", MotorBasicOffsets)
     ];
 
     public static IReadOnlyList<Scope> GetScopes()
     {
         return Scopes;
+    }
+
+    private static Scope CreateScope(string header, string group, IReadOnlyList<int> offsets)
+    {
+        // Offsets must be two-digit and strictly ascending so the keys keep panel order and never repeat.
+        var keys = new List<string>(offsets.Count);
+        for (int i = 0; i < offsets.Count; i++)
+        {
+            int offset = offsets[i];
+            if (offset < 0 || offset > 99)
+            {
+                throw new InvalidOperationException($"Offset {offset} in motor scope {group} is not a two-digit position.");
+            }
+
+            if (i > 0 && offset <= offsets[i - 1])
+            {
+                throw new InvalidOperationException($"Offsets in motor scope {group} must be strictly ascending.");
+            }
+
+            keys.Add(group + "-" + offset.ToString("D2", CultureInfo.InvariantCulture));
+        }
+
+        return new Scope(header, group, keys.AsReadOnly());
     }
 
     public static bool TryResolveScope(string? argument, out Scope? scope)
